The sign-in tool tests leave files in the system temp directory. Every run adds JSON configs, and the storage folder that a login fills stays there too. Several tests also chain unrelated scenarios, so the first failing check hides the rest, and later scenarios inherit tokens and flags from earlier ones. Each test should clean up everything it wrote, and each failure or config scenario should be reported separately and start from fresh state. The clean-up test should also prove that a token was stored before it is removed. Every existing check must stay.

I start with what a test leaves on disk. RunMain builds its config path directly under Path.GetTempPath() with a fresh GUID on every call, and nothing after the run deletes it. The storage folder is also a fresh GUID path under the temp directory. Dispose sets the three CloudIdSettings tokens to null and does nothing else, so both kinds of leftovers outlive the test.

The clean-up test shows it well. It calls RunMain("Login") and then RunMain("CleanUp"), so two JSON files with unrelated names land in the temp directory, along with a solvivan- folder that CleanUp empties but that the test's own Directory.GetFiles call needs to exist. After the test all three are still there. With the new layout the two JSON files and the storage folder sit under one directory for that test instance, and a single recursive delete in Dispose removes them together.

The second problem is how the scenarios are chained. GetToken_TurnsEveryFailureIntoAResult first swaps in an ID token with the sub auth0|other, checks the mismatch error, then sets the access token to null, checks the cancellation, then turns on SuppressInteractive and checks the silent error. If the first assertion fails, nobody learns whether cancellation still works. Worse, the cancelled scenario runs while the ID token still belongs to the other user, which has nothing to do with what it means to check.

The config test has the same shape. One file path is written three times: once with everything named, once with an empty object, once with the refused env. A broken default domain would stop the method before the ArgumentException check is reached, and the report would carry only one test name for three questions.

For the files I want one root directory per test instance. xUnit creates a new instance of the class for each test, so a GUID in the root's name is enough to keep tests apart, and Dispose is already the place where per-test state is undone. The constructor creates the root, because the config files are written straight into it and File.WriteAllText does not create missing directories.

The storage folder must not be the root itself. The clean-up test asserts that folder holds no files at the end, so a config file lying next to the stored token would break that check for a reason that has nothing to do with the tool. I therefore make the storage folder a subdirectory of the root, and the config files stay one level up.

I deliberately do not create that subdirectory. Today the tool receives a path that does not exist yet under a parent that does, and it evidently copes, since the test lists the folder afterwards. Keeping exactly that situation means the tests still exercise whatever creates the folder. If I created it in the constructor, I would quietly take that away.

An alternative is to delete each config file in RunMain's finally block. That covers only part of the problem: the storage folder would still need its own removal, and the config test writes files without going through RunMain at all. One directory with one delete covers every writer, including tests added later, as long as they ask for their path in the same way. A small helper that returns a fresh path in the root is all that takes, and the places that write JSON keep their File.WriteAllText calls as they are.

In Dispose the order matters a little. The tokens are static, so I clear them first and delete the directory second. If the delete throws, for example because something still holds a file open, the next test does not inherit tokens. I do not swallow such an exception: a handle left open by the tool is worth seeing. The tool probably closes its file after each run, because CleanUp can remove it within the same process, but this still has to be confirmed by running the tests on Windows. I also do not guard the delete with an existence check, since the constructor has always created the root by the time Dispose can run.

For the failures I split the chain into three facts. The mismatch case changes only the ID token, so its input is an access token for auth0|abc and an ID token for auth0|other, and it still expects Error with "CloudIds read from tokens". The other two set only the access token to null. Under the present lines the cancellation case runs with an ID token for auth0|other; under the new ones it runs with the one the constructor set, and the expected status is UserCancelled either way. I expect that to hold because a missing access token already wins over a mismatched ID token today.

The local Login function goes away and becomes a private static helper that takes the config and builds the env and app configs from it. I pass the whole OAuth2Config rather than a flag for silence, and the reason is a check that is easy to lose: the present cancellation assertion never touches SuppressInteractive, so it also relies on the flag being off by default. The new cancellation test still leaves the flag unset, and only the silent test sets it to true. The helper is private, so its signature asks nothing of the visibility of the tool's types.

The config scenarios become three facts too: named values, defaults for an empty object, and the refused env. A theory with the expected values as arguments is tempting for the first two, but it would put OAuth2Command in a public method signature, and the first case checks SuppressInteractive while the second does not. Separate facts keep the assertions literally as they are. In the refusal case the file is written before the Assert.Throws lambda, so an ArgumentException from preparing the path cannot pass for the refusal.

The clean-up test has a gap of its own that fits here. It logs in "so there is a stored token for CleanUp to remove", but it never looks. If Login created the folder and stored nothing, the folder would be empty before and after CleanUp, and the test would pass as long as CleanUp reports OK. I add Assert.Single on the folder between the two runs. With a working Login there is one file at that point and none at the end; with a Login that stores nothing, the test now fails at the step that is wrong.

What these tests should pin down is otherwise unchanged: the same statuses, error fragments, audiences, domains and exception type, now under names that say which scenario broke. The old names of the two chained methods disappear, which matters only to someone who filters runs by those names. The header comment mentions a temporary folder per instance, so I extend it to say that configs and stored tokens share one directory and that Dispose deletes it. After a run, a quick look for directories with the new name prefix in the temp directory is enough to confirm that nothing stays behind.

@@ -3,7 +3,8 @@
  * sets them before each test and Dispose clears them. RunMain calls the tool's non-public Main
  * through reflection on a temporary JSON config, captures the console and parses the JSON printed
  * from its first brace. Tokens are unsigned JWTs built locally, and each test instance points the
- * config at its own temporary folder.
+ * config at its own temporary folder. Configs and stored tokens share one directory per test
+ * instance, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -25,10 +26,20 @@
         /// <summary>
         /// Login stores the refresh token as a file here, and CleanUp removes it.
         /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "solvivan-" + Guid.NewGuid().ToString("N"));
+        private readonly string folder;
+
+        /// <summary>
+        /// Everything a test writes lies below this directory, so Dispose can delete it in one go.
+        /// </summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), "signin-tests-" + Guid.NewGuid().ToString("N"));
 
         public OAuth2Tests()
         {
+            Directory.CreateDirectory(root);
+            // Apart from the config files, so that listing it shows stored tokens only. It is not
+            // created here: that is left to the tool.
+            folder = Path.Combine(root, "storage");
+
             // Expiry one hour ahead, so the printed ExpiresIn must fall between 55 and 61 minutes.
             long exp = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
             CloudIdSettings.AccessToken = Jwt("{\"sub\":\"auth0|abc\",\"exp\":" + exp + "}");
@@ -43,6 +54,8 @@
             // CloudIdSettings is static, so clearing it keeps one test's tokens from reaching the
             // next.
             CloudIdSettings.AccessToken = CloudIdSettings.IdToken = CloudIdSettings.RefreshToken = null;
+            // Last, so that a file still held open fails this test without leaking its tokens.
+            Directory.Delete(root, true);
         }
 
         private static string Jwt(string payload)
@@ -53,10 +66,22 @@
             return B64("{\"alg\":\"none\"}") + "." + B64(payload) + ".";
         }
 
+        /// <summary>A path for a new config file in this test's directory.</summary>
+        private string NewConfigPath()
+        {
+            return Path.Combine(root, Guid.NewGuid().ToString("N") + ".json");
+        }
+
+        /// <summary>Calls GetToken with the env and app configs that belong to the config.</summary>
+        private static OAuth2Result GetToken(OAuth2Config config)
+        {
+            return OAuth2.GetToken(config, OAuthEnvConfigFactory.Create(config), OAuthAppConfigFactory.Create(config));
+        }
+
         /// <summary>Runs the tool's Main on a config file and reads the result it prints.</summary>
         private JObject RunMain(string command)
         {
-            string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            string config = NewConfigPath();
             // JsonConvert.ToString quotes and escapes the folder path, so backslashes stay valid
             // JSON.
             File.WriteAllText(config, "{ \"command\": \"" + command + "\", \"storagePartition\": \"cabinet-01\", \"configurationPath\": " + JsonConvert.ToString(folder) + " }");
@@ -103,6 +128,9 @@
             // Login first so there is a stored token for CleanUp to remove.
             RunMain("Login");
 
+            // Without this, a Login that stored nothing would pass the empty check below.
+            Assert.Single(Directory.GetFiles(folder));
+
             JObject result = RunMain("CleanUp");
 
             Assert.Equal("OK", (string)result["Status"]);
@@ -110,34 +138,45 @@
         }
 
         [Fact]
-        public void GetToken_TurnsEveryFailureIntoAResult()
-        {
-            var config = new OAuth2Config { ConfigurationPath = folder };
-            // Rebuilds the env and app configs on each call, so flags changed on config are picked
-            // up.
-            OAuth2Result Login() => OAuth2.GetToken(config, OAuthEnvConfigFactory.Create(config), OAuthAppConfigFactory.Create(config));
-
+        public void GetToken_TokensOfTwoUsers_ReturnsAnError()
+        {
             // The ID token must be of the same user as the access token.
             CloudIdSettings.IdToken = Jwt("{\"sub\":\"auth0|other\"}");
-            OAuth2Result otherUser = Login();
-            Assert.Equal(OAuth2ResultStatus.Error, otherUser.Status);
-            Assert.Contains("CloudIds read from tokens", otherUser.Error);
-
-            // Nobody signs in: cancelled, or an error when the config asks for a silent sign-in.
+
+            OAuth2Result result = GetToken(new OAuth2Config { ConfigurationPath = folder });
+
+            Assert.Equal(OAuth2ResultStatus.Error, result.Status);
+            Assert.Contains("CloudIds read from tokens", result.Error);
+        }
+
+        [Fact]
+        public void GetToken_NobodySignsIn_ReturnsUserCancelled()
+        {
+            // With no access token the interactive sign-in counts as cancelled. SuppressInteractive
+            // stays unset, so this also relies on its default.
             CloudIdSettings.AccessToken = null;
-            // With no access token the interactive sign-in counts as cancelled;
-            // SuppressInteractive turns that into an error.
-            Assert.Equal(OAuth2ResultStatus.UserCancelled, Login().Status);
-            config.SuppressInteractive = true;
-            OAuth2Result silent = Login();
-            Assert.Equal(OAuth2ResultStatus.Error, silent.Status);
-            Assert.Contains("User interaction is required", silent.Error);
-        }
-
-        [Fact]
-        public void OAuth2Config_ReadsTheJsonConfigWithItsDefaults()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+
+            OAuth2Result result = GetToken(new OAuth2Config { ConfigurationPath = folder });
+
+            Assert.Equal(OAuth2ResultStatus.UserCancelled, result.Status);
+        }
+
+        [Fact]
+        public void GetToken_NobodySignsInSilently_ReturnsAnError()
+        {
+            // SuppressInteractive turns the cancelled sign-in into an error.
+            CloudIdSettings.AccessToken = null;
+
+            OAuth2Result result = GetToken(new OAuth2Config { ConfigurationPath = folder, SuppressInteractive = true });
+
+            Assert.Equal(OAuth2ResultStatus.Error, result.Status);
+            Assert.Contains("User interaction is required", result.Error);
+        }
+
+        [Fact]
+        public void OAuth2Config_ReadsTheNamedValues()
+        {
+            string file = NewConfigPath();
             File.WriteAllText(file, "{ \"command\": \"CleanUp\", \"app\": \"SageBusinessCloud\", \"env\": \"Qa\", \"suppressInteractive\": true }");
             var config = new OAuth2Config(file);
             Assert.Equal(OAuth2Command.CleanUp, config.Command);
@@ -145,14 +184,24 @@
             // The named app and env set the audience and the sign-in domain.
             Assert.Equal("SBCDS/global", OAuthAppConfigFactory.Create(config).Audience);
             Assert.Equal("id-shadow.example", OAuthEnvConfigFactory.Create(config).Auth0Domain);
-
+        }
+
+        [Fact]
+        public void OAuth2Config_EmptyObject_FallsBackToTheDefaults()
+        {
+            string file = NewConfigPath();
             File.WriteAllText(file, "{ }");
-            config = new OAuth2Config(file);
+            var config = new OAuth2Config(file);
             // An empty object falls back to Login with the default audience and domain.
             Assert.Equal(OAuth2Command.Login, config.Command);
             Assert.Equal("SLE/LinkUpApiProd", OAuthAppConfigFactory.Create(config).Audience);
             Assert.Equal("id.example", OAuthEnvConfigFactory.Create(config).Auth0Domain);
-
+        }
+
+        [Fact]
+        public void OAuth2Config_ProdEnv_IsRefused()
+        {
+            string file = NewConfigPath();
             File.WriteAllText(file, "{ \"env\": \"Prod\" }");
             // "Prod" is refused at construction with ArgumentException.
             Assert.Throws<ArgumentException>(() => new OAuth2Config(file));
